Rolling the ball feels inconsistent. Spin input pushes the ball the same amount whether it rests on the floor, scrapes along a wall or flies through the air, so players can climb walls and steer mid-jump. The push also depends on the frame rate, so the ball rolls faster on quick machines than on slow ones, and holding a button spins it up without limit. Rolling should grip only when the ball stands on a floor-like surface, keep a small adjustable amount of control in the air, build up the same way at any frame rate and level off at an adjustable top spin.

Today rolling happens in Update. While roll is true the ball gets AddTorque(force * 1.5f) on every rendered frame. When roll is false the else branch calls AddTorque(force * 0.0f), which adds nothing and only looks like braking. StartRolling stores force / 2.9f, so the input of 29 that the host passes for the left button becomes 10, and every frame adds 15 units of torque. The right button passes -29, which gives -15.

The first problem is frame rate. AddTorque in the default force mode does not act at once. It builds up on the body and is used at the next physics step. Calling it from Update means the number of pushes per physics step depends on how many frames fall between two steps. At a high frame rate two or three Updates can land in one fixed step and the torque adds up. At a low frame rate some steps get none. Spin then grows at different speeds on different machines. The usual fix is to apply the continuous torque once per physics step in FixedUpdate, and this is the path I take. Multiplying the Update torque by Time.deltaTime would keep it in Update, but it still mixes frame timing with a force meant to last a whole step, so I don't use it.

The second problem is grip. The class already tracks canRoll through the three collision callbacks, but nothing reads it, so torque applies just as strongly in mid-air. canRoll is also wrong in two ways. It turns true for any contact, walls and ceilings included. And OnCollisionExit2D sets it false as soon as one collider is left, even if the ball still touches another. OnCollisionStay2D sets it back true on the next step, so the flag flickers and doesn't really describe the state.

To fix grip I track which colliders count as ground. I keep a HashSet of Collider2D. In OnCollisionEnter2D and OnCollisionStay2D I check the contacts of that collision. If any contact normal has a y component of at least minGroundNormal, I add the collider to the set, otherwise I remove it. OnCollisionExit2D removes the collider. canRoll is then simply "the set is not empty". I also drop null entries on exit, in case a collider is destroyed while touching the ball, so a dead entry can't keep the ball grounded. Running the same check on Stay matters for a ball that rolls from a floor onto a steep wall of the same collider: the normals change without any exit or enter, and the collider has to leave the set.

I need System.Collections.Generic for the HashSet. Counting contacts with a plain integer would fix the flicker but not the wall problem, because it can't tell a floor from a wall. A per-collider set also stops the same collider from being counted twice when Enter and Stay both report it.

For the contact normals I use Collision2D.contactCount and GetContact. For a collision received by the ball, the normal points from the other surface toward the ball, so a flat floor gives a normal of about (0, 1). A threshold of 0.5 means a surface tilted up to about 60 degrees still counts as floor. Steeper surfaces count as walls. minGroundNormal is a public field, so levels with steep ramps can lower it in the inspector without touching code.

Rolling in the air isn't cut off completely. That would feel like the buttons stop working the moment the ball leaves a bump. Instead the torque is multiplied by airControl, a public field with a default of 0.25. Setting it to 0 removes air control entirely, and setting it to 1 brings back today's same-everywhere behaviour, only now frame-rate independent.

The third problem is unlimited spin. Holding a button keeps adding torque, and only friction and the body's angular drag limit the spin. I add a public maxSpin in degrees per second, matching Rigidbody2D.angularVelocity, with a default of 1080, which is three turns a second. FixedUpdate skips the torque if the ball already spins at or beyond maxSpin in the direction of that torque. Opposite input still applies, so the player can always slow or reverse the ball. Positive torque turns counter-clockwise and raises angularVelocity, so the check is torque > 0 with angularVelocity >= maxSpin, and the mirrored check for negative torque. Clamping angularVelocity directly would also cut spin from collisions or cannon shots, which isn't the point. I only want to stop input from adding more.

Here is the left button on a flat floor. Now, with the game at 120 frames per second and physics at 50 steps per second, the ball gets about 45 units of torque per step on some steps and 30 on others. At 30 frames per second some steps get 15 and some get 0. With the new code each step gets exactly 15 while the floor is in the grounds set, and 15 * 0.25 = 3.75 while it is in the air. The right button gives -15 and -3.75 the same way. If the ball already spins at -1080 or below, pressing right adds nothing more, while pressing left still applies +15.

Here is a ball pressed against a vertical wall with no floor under it. Now canRoll is true and the full 15 pushes it, which is why wall-climbing works. With the new code the wall normal is about (±1, 0), its y is below 0.5, so the wall never enters the set. canRoll stays false and only 3.75 applies.

The caller contract doesn't change. StartRolling still takes the same float and StopRolling still clears force and roll, so the host's calls with 29, -29 and StopRolling keep working, and canRoll and roll stay public bools. What callers will notice is the behaviour: less push off the ground, a spin cap, and pushes tied to physics steps. The comment in StartRolling that says Update applies 15 torque per frame becomes false, so I reword it to say FixedUpdate applies 15 per physics step on the ground. The class header gets one sentence about grip. The fall-out check and all the trigger handling stay in Update and OnTriggerEnter2D as they are, because they deal with ending the round, not with rolling. The empty else branch goes away because it never did anything.

A few edge cases. A freshly spawned ball, including a cannon shot, starts with an empty set, so it counts as airborne until its first floor contact. That's right for a ball flying out of a cannon. If roll is false, FixedUpdate returns at once, so an idle ball gets no torque at all, the same as today. With airControl at zero the computed torque is zero, and AddTorque(0) is harmless. The spin checks use strict sign tests, so zero torque never gets blocked or applied in a way that matters.

A test should check several things. Input torque is applied once per FixedUpdate regardless of how many Updates run. Grounded torque for input 29 is 15 and airborne torque is 15 * airControl. A surface with normal y below minGroundNormal doesn't set canRoll. Leaving one of two floor colliders keeps canRoll true. Leaving the last one clears it. At angularVelocity equal to maxSpin, same-direction input adds nothing while opposite input still acts.

@@ -1,9 +1,11 @@
 /*
  * Drives one rolling ball through its life. On spawn it takes a pending cannon shot, and player
  * input applies spin through StartRolling and StopRolling. Each frame it checks whether it has
- * fallen out of the level. Trigger contacts end the round through GameManager, hand the ball to a
+ * fallen out of the level. Spin only grips fully while the ball stands on floor-like ground, is
+ * weakened in the air and stops growing at a top speed. Trigger contacts end the round through GameManager, hand the ball to a
  * cannon through CanonScript's static fields, or set TriggerScript's flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,22 @@
     public bool canRoll;
     public bool roll;
 
+    // Share of the rolling torque that still applies while the ball touches no ground, so the
+    // player keeps a little control in the air without being able to steer freely.
+    public float airControl = 0.25f;
+
+    // Highest spin in degrees per second that input may push the ball to; beyond it torque in
+    // the same direction is withheld, torque against the spin still applies.
+    public float maxSpin = 1080f;
+
+    // Smallest upward component a contact normal needs for the surface to count as ground;
+    // 0.5 accepts slopes up to about 60 degrees, steeper surfaces count as walls.
+    public float minGroundNormal = 0.5f;
 
     private float force;
+
+    // Colliders the ball currently rests on; canRoll is true while this is not empty.
+    private readonly HashSet<Collider2D> grounds = new HashSet<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -35,17 +51,6 @@
     // Update is called once per frame
     void Update()
     {
-        if (roll == true)
-        {
-            // Torque is applied every frame while roll is set, so the spin builds up as long as
-            // input is held.
-            ball.AddTorque(force * 1.5f);
-        }
-        else
-        {
-            ball.AddTorque(force * 0.0f);
-        }
-
         // A ball below this height has dropped out of the play area and counts as lost.
         if (this.transform.position.y < -2.938f)
         {
@@ -55,6 +60,35 @@
 
 
 
+    }
+
+    void FixedUpdate()
+    {
+        if (roll == false)
+        {
+            return;
+        }
+
+        // Torque is applied once per physics step while roll is set, so the spin builds up at
+        // the same rate whatever the frame rate is.
+        float torque = force * 1.5f;
+        if (canRoll == false)
+        {
+            torque *= airControl;
+        }
+
+        // Positive torque spins counter-clockwise and raises angularVelocity; input in the
+        // direction the ball already spins at maxSpin is ignored.
+        if (torque > 0f && ball.angularVelocity >= maxSpin)
+        {
+            return;
+        }
+        if (torque < 0f && ball.angularVelocity <= -maxSpin)
+        {
+            return;
+        }
+
+        ball.AddTorque(torque);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -110,23 +144,53 @@
     }
     void OnCollisionEnter2D(Collision2D other)
     {
-        canRoll = true;
-
+        UpdateGround(other);
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
-        canRoll = false;
+        // Grip is only lost once the last ground collider has been left; colliders destroyed
+        // while touching are dropped so they cannot keep the ball grounded.
+        grounds.Remove(other.collider);
+        grounds.RemoveWhere(c => c == null);
+        canRoll = grounds.Count > 0;
     }
 
     void OnCollisionStay2D(Collision2D collisionInfo)
     {
-        canRoll = true;
+        // Rechecked every step, since the ball can roll from floor onto a wall of the same collider.
+        UpdateGround(collisionInfo);
+    }
+
+    // True when any contact of this collision pushes the ball upward enough to count as floor.
+    private bool IsGround(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateGround(Collision2D collision)
+    {
+        if (IsGround(collision))
+        {
+            grounds.Add(collision.collider);
+        }
+        else
+        {
+            grounds.Remove(collision.collider);
+        }
+        canRoll = grounds.Count > 0;
     }
     public void StartRolling(float force)
     {
-        // The stored force is scaled twice: input 29 becomes 10 here, and Update then applies 15
-        // torque per frame.
+        // The stored force is scaled twice: input 29 becomes 10 here, and FixedUpdate then applies
+        // 15 torque per physics step on the ground, airControl times that in the air.
         this.force = force / 2.9f;
         this.roll = true;
     }
